The SQL connection dialog tests leave gaps. Nothing checks that dismissing the dialog for a new connection leaves the interface without one. The test for an edited Oracle connection covers only a SID. It also passes when the dialog never opens, because it expects exactly what was stored beforehand.

Please cover the cancelled new connection, and cover edited Oracle connections for both a SID and a service name, checking that address, port, user and password survive too. Each of these tests must fail if its dialog step did not take place. All present checks on a confirmed new connection must stay.

The test for a new connection only covers the path that ends with OK. It fills the MySQL panel, clicks btOk and then asserts on the one saved connection. The Cancel result in its finally block is purely a safety net, as its comment says: a failed step must not leave the dialog open. So a dialog that takes over its values even when dismissed goes unnoticed here, although that is the other half of what a user expects from it.

The Oracle test has a quieter weakness. It stores a connection with DbName "PLANT" and UseSid true, then asserts DbName "PLANT" and UseSid true on what is saved. The OK click sits in a handler, and nothing in the test records that the handler got that far. If the dialog never opens, the stored connection is simply carried through and both assertions hold. The test then says nothing about the dialog, which is the very thing its comment claims to check.

It also looks at one value of a two-valued choice. The comment names the panel's default as a service name, so a SID is the case that default can overwrite. But a panel that always came up as SID would satisfy the same assertions while corrupting every service name connection. Running the test for both values of UseSid closes that, and it fits a theory with two inline values because nothing else in the scenario differs.

For the cancelled case I need the same preparation, the same filled panel and the same way of applying the page, with only the final click left out. Writing another test with its own timer and its own cleanup would repeat a long and delicate block. I prefer to let the existing block serve both tests as a private method, ApplyNewConnection, with a confirm parameter, and have it return the saved SqlDatabaseConfiguration. The confirmed test keeps its name and all its assertions and just calls that method first.

A more general helper that wraps both the new and the edited dialog is tempting, since both have a similar click and cleanup. However, the stored Oracle connection needs a different setup, and moving both timer blocks into a common form would rewrite working test code for little gain. Two flags and one parameter give the missing evidence with far less disturbance.

In ApplyNewConnection the flag filled becomes true only after the port has been set, the last of the panel values, and before the optional OK click. That position matters. With confirm false there is no OK click to observe, so the flag has to show that the dialog was open and completely filled when it was dismissed. Without it the cancelled test would be as hollow as the Oracle one, because a dialog that never opens also yields no connection.

Take the cancelled case with its values: address "db1", name "plant", user "reader", port 3307. No present test dismisses such a dialog. Under the new lines filled turns true, btOk is not touched, the dialog is still visible in the finally block and gets DialogResult.Cancel. The saved interface must then have an empty list from GetConnections. With confirm true the same values must still give "db1", "reader@plant", 3307 and "s3cret" on a single DbMysqlConfiguration.

Now take the Oracle connection with UseSid true and a dialog that does not open. Today "PLANT" equals "PLANT" and UseSid is true, so the test passes. With the new flag, confirmed is still false after the page has been applied, and the test fails with a message saying the dialog was not confirmed. For UseSid false with a working dialog, confirmed is true and the saved value is compared with false, so a forced SID fails.

The Oracle initializer also holds "ora1", port 1521, "reader" and "s3cret", yet none of these is compared after the dialog has been through its OK. Since the dialog probably writes the whole connection back rather than the one choice, I add equality checks for these four. They are literal values that stand in the test already, so a lost field shows up by name.

There is a limit I accept. The flag confirmed says that the step reached and passed the OK click, not that the dialog accepted its values. If the dialog refused them, the cleanup would cancel it and the stored connection would probably remain. I could inspect the dialog's result after the click, but how the dialog reports acceptance still has to be checked, so I do not build an assertion on a guess. The confirmed new connection covers acceptance, because it has nothing stored to fall back on.

Two comments need to follow the new behaviour. The cleanup line in the shared method is no longer only for failed steps, since the cancelled case ends there by design. The comment above the Oracle test has to speak of both kinds of database name. The cancelled test also assumes that applying the page keeps the interface itself when it has no connection; that is probably so, and if it is not, the Single call in the shared method fails plainly instead of hiding it.

@@ -16,7 +16,30 @@
     [Fact]
     public void ANewConnectionFromTheDialogIsApplied()
     {
+        SqlDatabaseConfiguration saved = ApplyNewConnection(confirm: true);
+        var connection = Assert.IsType<DbMysqlConfiguration>(Assert.Single(saved.GetConnections()));
+        Assert.Equal("db1", connection.DbAddress);
+        Assert.Equal("reader@plant", connection.ConnectionName);
+        Assert.Equal(3307, connection.Port);
+        Assert.Equal("s3cret", connection.DbPassword);
+    }
+
+    // The same dialog, filled in the same way but dismissed with Cancel, adds nothing: after Apply the server's
+    // configuration keeps the interface without any connection.
+    [Fact]
+    public void ANewConnectionCancelledInTheDialogIsNotApplied()
+    {
+        SqlDatabaseConfiguration saved = ApplyNewConnection(confirm: false);
+        Assert.Empty(saved.GetConnections());
+    }
+
+    // Opens the dialog with "New", fills in a MySQL/MariaDB connection, closes the dialog with OK or Cancel and
+    // applies the page; returns the interface as the server's configuration keeps it. Fails if the dialog was not
+    // filled in, since a cancelled dialog and one that never opened leave the same configuration behind.
+    private static SqlDatabaseConfiguration ApplyNewConnection(bool confirm)
+    {
         qualelia.Utility.CryptBase64.Install(); // as the client's start does: the connections' passwords are kept encoded
+        bool filled = false;
         iocagx config = ApplyOnPage<SqlDatabaseInterfaceControl>(PcInterfaceType.SqlDatabase, page =>
         {
             var fill = new Timer { Interval = 100 };
@@ -36,36 +59,38 @@
                     panel.TxtUserName = "reader";
                     panel.TxtPassword = "s3cret";
                     panel.Port = 3307;
-                    Find<Button>(dialog, "btOk").PerformClick();
+                    filled = true;
+                    if (confirm)
+                        Find<Button>(dialog, "btOk").PerformClick();
                 }
                 finally
                 {
                     if (dialog.Visible)
-                        dialog.DialogResult = DialogResult.Cancel; // a failed step must not leave the dialog open
+                        dialog.DialogResult = DialogResult.Cancel; // the cancelled case ends here; a failed step must not leave the dialog open either
                 }
             };
             fill.Start();
             Find<Button>(Find<SqlConnectionsControl>(page), "btNew").PerformClick();
             fill.Dispose();
         });
-        var saved = (SqlDatabaseConfiguration)config.iocd.Single(i => i.iokf == PcInterfaceType.SqlDatabase);
-        var connection = Assert.IsType<DbMysqlConfiguration>(Assert.Single(saved.GetConnections()));
-        Assert.Equal("db1", connection.DbAddress);
-        Assert.Equal("reader@plant", connection.ConnectionName);
-        Assert.Equal(3307, connection.Port);
-        Assert.Equal("s3cret", connection.DbPassword);
+        Assert.True(filled, "The connection dialog did not open or could not be filled in.");
+        return (SqlDatabaseConfiguration)config.iocd.Single(i => i.iokf == PcInterfaceType.SqlDatabase);
     }
 
-    // "Edit" on a stored Oracle connection whose database name is a SID shows that choice in the dialog, so OK
-    // keeps it and does not write back the panel's default (a service name).
-    [Fact]
-    public void AnEditedOracleConnectionKeepsItsSidChoice()
+    // "Edit" on a stored Oracle connection shows in the dialog whether its database name is a SID or a service
+    // name, so OK keeps that choice: a SID does not become the panel's default (a service name), and a service
+    // name does not become a SID. The other values of the connection come back as they were stored.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEditedOracleConnectionKeepsItsSidChoice(bool useSid)
     {
         qualelia.Utility.CryptBase64.Install();
+        bool confirmed = false; // the stored connection alone would satisfy the checks below
         iocagx config = ApplyOnPage<SqlDatabaseInterfaceControl>(
             cfg => ((SqlDatabaseConfiguration)cfg.iocad(new PhysId(PcInterfaceType.SqlDatabase, 0))).AddConnection(new DbOracleConfiguration
             {
-                AddressHandling = DbOracleAddressHandling.ServerName, DbAddress = "ora1", DbName = "PLANT", Port = 1521, UseSid = true, DbUser = "reader", DbPassword = "s3cret",
+                AddressHandling = DbOracleAddressHandling.ServerName, DbAddress = "ora1", DbName = "PLANT", Port = 1521, UseSid = useSid, DbUser = "reader", DbPassword = "s3cret",
             }),
             window => Find<TreeControl>(window).Nodes.Cast<Node>().First(n => n.Text.Split(' ')[0] == "SqlDatabase"),
             page =>
@@ -80,6 +105,7 @@
                     try
                     {
                         Find<Button>(dialog, "btOk").PerformClick();
+                        confirmed = true;
                     }
                     finally
                     {
@@ -92,8 +118,13 @@
                 ok.Dispose();
             });
         var saved = (SqlDatabaseConfiguration)config.iocd.Single(i => i.iokf == PcInterfaceType.SqlDatabase);
+        Assert.True(confirmed, "The connection dialog did not open or could not be confirmed.");
         var connection = Assert.IsType<DbOracleConfiguration>(Assert.Single(saved.GetConnections()));
         Assert.Equal("PLANT", connection.DbName);
-        Assert.True(connection.UseSid);
+        Assert.Equal(useSid, connection.UseSid);
+        Assert.Equal("ora1", connection.DbAddress);
+        Assert.Equal(1521, connection.Port);
+        Assert.Equal("reader", connection.DbUser);
+        Assert.Equal("s3cret", connection.DbPassword);
     }
 }
